A time sync request is built either with all four flags false or with four TBool arguments in a fixed order: pcs, edm, deflection, tracker. Since all four share one type, swapping two of them compiles and quietly syncs the wrong device. Let callers name the devices they want when building a request, and let them add devices to or drop devices from an existing request in one step, leaving the others alone. Naming a device that does not exist should be refused with an argument error. Existing ways of building a request and the bytes sent must stay the same.

The request offers two ways to start. The parameterless constructor gives every flag new TBool(false), and the other constructor takes four TBool parameters named pcs, edm, deflection and tracker and copies them into the fields. Nothing in between lets a caller say "the tracker and the edm" in one expression, although that is the natural way to think about a request whose whole content is a choice of devices.

The weakness is in the four-argument signature. Every parameter has the same type, so the compiler cannot tell one position from another. Take a caller who wants the edm and the tracker. The right call passes false, true, false, true, each wrapped in a TBool. If the first two are swapped, giving true, false, false, true, the code still compiles, and the request asks for the pcs and the tracker instead. Nothing in the constructor can notice, because both calls are equally valid to it.

I want the devices to have names, so I introduce a flags enum, DoTimeSync_Devices, with Pcs, Edm, Deflection and Tracker as separate bits, plus None and All. The same wish then reads DoTimeSync_Devices.Edm | DoTimeSync_Devices.Tracker. That is the value 2 | 8, or 10, and the order in which the two are written makes no difference. The resulting flags are false, true, false, true, exactly what the correct positional call gives.

A second overload taking four plain bool values would be shorter to type, but it keeps the positional problem intact. It could also compete with the TBool overload if TBool converts to or from bool, which I would have to check. Named arguments at the call site help only those who remember to use them. An overload with a single enum parameter has a different argument count from both existing constructors, so it cannot change which of those an existing call picks.

The new constructor chains to the parameterless one and then selects the requested devices. That way the rule that every flag starts as false stays in one place, and the constructor only has to turn some flags on. Passing None produces the same four false flags as calling the parameterless constructor, and passing All sets all four to true. I leave the bodies of both existing constructors untouched.

Building is only half of the need. Code that already holds a request may want to add the tracker or take the deflection out without caring about the rest. SelectDevices and DeselectDevices do this: each touches only the flags of the devices it is given. A request built with Edm | Tracker on which DeselectDevices is called with Tracker ends up with only the edm flag true. I prefer a pair of methods to one method with a bool parameter, since a bare true or false at the call site is the kind of unclear argument I am trying to get away from. The bool lives in a private helper, SetFlags, that both share.

An enum in C# can hold numbers that match no member, so a cast or a miscomputed value could slip through. With value 17, which is the pcs bit plus an unknown bit, ignoring the extra bit would produce a request for the pcs alone and hide the mistake. The helper therefore compares the argument with All first and throws an ArgumentException whose text starts with "Unknown time sync devices: 17". The check runs before any field is assigned, so a refused call leaves the request as it was. The same check protects the constructor, because it goes through SelectDevices.

The helper replaces a field with a new TBool rather than altering the one that is there. The four-argument constructor stores the objects it is handed, so if TBool is a reference type, a caller might still hold one of them. Assigning a fresh value means that selecting a device on one request cannot leak into whatever else shares that object. It also relies only on the construction from a bool that the parameterless constructor already uses.

The wire format must not move. The header comment says that ToBinaryStream writes the flags in a fixed order and that the order of the fields is the wire layout. The enum's bit values could tempt someone to believe that they are the encoding, or that reordering the members changes the stream. I state in the header, on the enum and beside ToBinaryStream that the values never reach the stream. The methods only decide what the four existing fields hold, so the serialising code needs no change.

I considered offering the current selection back as an enum value too, which would be symmetrical. That needs the bool inside a TBool, and how TBool exposes it is something I would have to confirm first. The need here is to state a choice clearly rather than to query it, so I leave reading out. The enum sits at namespace level with the DoTimeSync prefix, which keeps call sites short; it still has to be checked that no other type there has that name.

One comment needs a small correction of emphasis. The parameterless constructor says that a request built with it sends four false flags. That holds only if nobody sets a flag afterwards, and selecting devices on an existing request is now an advertised step, so the comment should say so.

Tests should pin down the mapping first: for each single device, building the request from its name must give the same bytes as the four-argument constructor with only that position true. None should match the parameterless request, and All should match four true flags. Beyond that, a test should show that selecting or deselecting one device leaves the other three flags alone, and that 17 raises ArgumentException from the constructor and from both methods, with an existing request unchanged after the failed call.

@@ -4,6 +4,8 @@
  * ParseBinaryStream unpacks them in the same order through Globals.UnPack, so the order of the
  * fields is the wire layout. Parsed becomes STATUS_OK after all four reads succeed, or
  * STATUS_FAILED if any read throws.
+ * DoTimeSync_Devices lets a caller name the devices instead of passing flags by position. Its
+ * values never reach the stream.
  */
 using System;
 using System.IO;
@@ -13,6 +15,21 @@
 
 namespace Brimeto.Sally.InstrumentManagerService
 {
+	/// <summary>
+	/// Names the devices that a DoTimeSync request can address. The values only serve callers; the
+	/// stream carries one TBool per device instead.
+	/// </summary>
+	[Flags]
+	public enum DoTimeSync_Devices
+	{
+		None = 0,
+		Pcs = 1,
+		Edm = 2,
+		Deflection = 4,
+		Tracker = 8,
+		All = Pcs | Edm | Deflection | Tracker
+	}
+
 	[RequestAttribute]
 	[Description("Time syncs the specified devices. In order for this to work the application must ensure that the devices already are in a state where time sync is allowed")]
 	public class DoTimeSync_Request : DeviceRequest<DoTimeSync_Request>
@@ -33,12 +50,20 @@
 		public DoTimeSync_Request()
 		{
 			// Every flag defaults to false, so a request built with the parameterless constructor
-			// sends four false flags.
+			// sends four false flags unless devices are selected afterwards.
 			pcs = new TBool(false);
 			edm = new TBool(false);
 			deflection = new TBool(false);
 			tracker = new TBool(false);
 		}
+		/// <summary>
+		/// The flag of every device named in devices is true, all other flags are false.
+		/// </summary>
+		public DoTimeSync_Request(DoTimeSync_Devices devices)
+			: this()
+		{
+			SelectDevices(devices);
+		}
 		public DoTimeSync_Request(TBool pcs, TBool edm, TBool deflection, TBool tracker)
 		{
 			this.pcs = pcs;
@@ -111,6 +136,52 @@
 
 		#endregion Properties
 
+		#region Device selection
+
+		/// <summary>
+		/// Adds the named devices to the time sync. The flags of all other devices keep their values.
+		/// </summary>
+		public void SelectDevices(DoTimeSync_Devices devices)
+		{
+			SetFlags(devices, true);
+		}
+
+		/// <summary>
+		/// Drops the named devices from the time sync. The flags of all other devices keep their values.
+		/// </summary>
+		public void DeselectDevices(DoTimeSync_Devices devices)
+		{
+			SetFlags(devices, false);
+		}
+
+		private void SetFlags(DoTimeSync_Devices devices, bool value)
+		{
+			// Checked before any assignment, so a refused call leaves the request as it was.
+			if ((devices & ~DoTimeSync_Devices.All) != 0)
+			{
+				throw new ArgumentException("Unknown time sync devices: " + devices, "devices");
+			}
+
+			if ((devices & DoTimeSync_Devices.Pcs) != 0)
+			{
+				pcs = new TBool(value);
+			}
+			if ((devices & DoTimeSync_Devices.Edm) != 0)
+			{
+				edm = new TBool(value);
+			}
+			if ((devices & DoTimeSync_Devices.Deflection) != 0)
+			{
+				deflection = new TBool(value);
+			}
+			if ((devices & DoTimeSync_Devices.Tracker) != 0)
+			{
+				tracker = new TBool(value);
+			}
+		}
+
+		#endregion Device selection
+
 		#region DeviceInterface Specials
 		
 		[DefaultValue(false)]
@@ -164,7 +235,8 @@
 
 		/// <summary>
 		/// Order matters: if two calls here are swapped without the same swap in ParseBinaryStream,
-		/// the parser assigns flags to the wrong fields.
+		/// the parser assigns flags to the wrong fields. The values of DoTimeSync_Devices have no
+		/// influence on this order.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
